Inventory problems are invisible today. Asking for more of an item than the player holds, or for an item they don't have at all, does nothing or silently drives the count below zero. Loading a save quietly discards entries whose item type no longer exists. Each of these cases should leave a warning in the Unity log saying which item was involved, so broken prices, recipes and saves can be traced.

RemoveItem walks the inventory looking for a stack whose type name matches. If none matches, the loop ends and the method returns without a word: nothing changes and no event is raised. If a stack matches and its type has no maxUsage, it subtracts the whole rate from count. A stack holding fewer than rate therefore goes to zero or below and is dropped, or kept at a negative count if it is notRemovable, again with no sign of anything wrong. CraftItem removes craft prices without any IsEnough check, and RemoveItem is probably also called from entity code with price counts. So a wrong recipe or a missed check turns into a silent free craft or a negative stack, and nothing shows where it began.

Unserialize has the same kind of gap. When Items.GetItemType returns null for a saved type name, the entry is skipped with a bare continue. A renamed or deleted item type makes a player lose that stack on the next load, and nothing records it.

For RemoveItem, I check once at the top whether a real stack exists, using GetItem(name, false). That call already skips stacks with a null type and returns null instead of a dummy. Working the warnings into the loop would need a flag and a second check after it, and would tangle the maxUsage branch. A check up front reads plainly and touches none of the removal logic. The shortfall warning applies only when maxUsage is 0. For usage-based items, count drops by at most one per call and rate feeds usage, so comparing count with rate means nothing there. The method still runs exactly as before after the check. I add no early return, so results, events and the order of removal stay the same; only log output is new. For Unserialize, I keep the type name in a local, and on a miss I log it along with the whole entry via itemJson.print() before continuing. Printing the raw entry avoids reading count through GetField, which could throw if a damaged save lacked the field.

Examples: RemoveItem("plank", 2) with no plank stack does nothing today and stays that way, but now warns that there is no "plank" stack. With a plank stack of count 1 and maxUsage 0, today the count drops to -1 and the stack is removed silently. Now the same happens after a warning that only 1 was held and 2 were asked for. A save holding {"type":"oldsword","count":3,"usage":0} where oldsword is unknown loses that entry today without trace; now a warning names oldsword and shows the entry.

Edge cases: a notRemovable stack already at zero or below still triggers the shortfall warning on every removal, which is what I want to see. The saved format, sort order and ItemsUpdatedEvent calls stay untouched. A test can remove an absent item and expect one warning with the inventory unchanged. Another can unserialize a list with an unknown type and expect the entry gone plus a warning naming it.

@@ -180,6 +180,16 @@
 	
 	public static void RemoveItem(string name, int rate = 1)
 	{
+		// Diagnostics only: removal below runs the same whether or not a warning is logged.
+		PlayerItem existing = GetItem(name, false);
+		if(existing == null)
+		{
+			Debug.LogWarning("PlayerItems.RemoveItem: no \"" + name + "\" stack in inventory, nothing removed (rate " + rate + ")");
+		}
+		else if(existing.type.maxUsage == 0 && existing.count < rate)
+		{
+			Debug.LogWarning("PlayerItems.RemoveItem: removing " + rate + " of \"" + name + "\" but only " + existing.count + " held");
+		}
 		foreach(PlayerItem item in instance.playerItems)
 		{
 			if(item.type.name == name)
@@ -250,9 +260,13 @@
 		foreach(JSONObject itemJson in json.list)
 		{
 			PlayerItem item = new PlayerItem();
-			item.type = Items.GetItemType(itemJson.GetField("type").str);
+			string typeName = itemJson.GetField("type").str;
+			item.type = Items.GetItemType(typeName);
 			if(item.type == null)
+			{
+				Debug.LogWarning("PlayerItems.Unserialize: unknown item type \"" + typeName + "\", saved entry dropped: " + itemJson.print());
 				continue;
+			}
 			item.count = (int)itemJson.GetField("count").n;
 			if(itemJson.HasField("usage"))
 				item.usage = (int)itemJson.GetField("usage").n;
